When the serial port cannot be opened, the wrapper records nothing about why. Later calls to set the baud rate or format, or to attach a receive handler, then fail with a bare NullReferenceException that names neither the port nor the cause. Reading a byte can also go wrong quietly. An end-of-stream result comes back as the byte 255, and a port that fails mid-read throws even though the method promises null on failure. Finally, closing the port from the finalizer can throw, and an exception there ends the process. Failures should carry the port name and the real cause, and the read and finalizer paths should fail safely.

The constructor tries up to five times to create and open a SerialPort. It uses a bare catch that sets port to null and continues, so the exception that explains the failure is discarded. If every attempt fails, the object is left with a null port and no record of which port was requested or why the open failed. IsOpen, Close, readable and putc tolerate that state: the first three check for null, and putc's catch turns the resulting exception into a return of 0. The test suite relies on exactly that behaviour for a port that never opened.

The configuration methods do not tolerate it. baud writes port.BaudRate directly and format writes StopBits, DataBits and Parity directly, so both throw a NullReferenceException. The Modbus layer calls baud and format right after constructing a Serial. An unplugged adapter or a port held by another program therefore shows up there as a null dereference deep inside this class, and the original open exception is gone.

attach has the same flaw in a stranger form. It removes the old handler inside a try and does the rest in a finally. With a null port the try throws, the finally runs anyway, and the finally throws a second NullReferenceException that replaces the first. When the port exists but is closed, the final port.Open() can throw, and the caller gets a raw exception that does not say which port could not be reopened.

I want to keep the cause rather than lose it. The constructor will store the requested name in a port_name field and the exception from each failed attempt in an open_error field. It clears open_error when an attempt succeeds, so an early failure followed by a later success leaves no stale error behind. The five becomes a named open_attempts constant, so the loop and the error message cannot drift apart. The existing comment about five attempts stays true, and I extend it to mention open_error. The catch becomes catch (Exception e) so the exception can be captured.

A small protected helper, require_port, returns the port when there is one. Otherwise it throws an InvalidOperationException whose message names the port, states that it could not be opened after open_attempts attempts, and appends the last open exception's message. That exception becomes the InnerException. baud, format and attach go through this helper. One message built in one place is better than three hand-written variants. I considered making baud and format silently do nothing, as readable does. Configuration is not a query, though, and quietly ignoring a baud rate on a port that does not exist would only move the failure to the first exchange that gets no reply.

attach gets a straight-line body in place of the try/finally. It resolves the port, removes the previous handler, adds the new one and records it. Removing a null rx_irq is a no-op for events, so the first call behaves as before. If the port then has to be opened and Open throws, the failure is wrapped in an InvalidOperationException that names the port and keeps the original as its inner exception. The handler stays attached in that case, as it does today.

getc has two problems. SerialPort.ReadByte returns an int and documents -1 for end of stream, and the current cast turns that into the byte 255, which is indistinguishable from real data. The doc comment promises null on failure, yet an IOException or InvalidOperationException from a port that vanishes between readable and ReadByte propagates instead. The new version reads into an int and returns null for a negative value. It wraps both the readable check and the read in a try that maps IOException, InvalidOperationException and TimeoutException to null. IOException needs System.IO, so I add that using. I deliberately leave readable itself alone, because Modbus calls it directly and I do not want to change what it reports.

The finalizer calls port.Close() with no protection. An exception that escapes a finalizer terminates the process, so the close is wrapped in a try with an empty catch and a comment explaining why swallowing is correct there. Close() is left as it is, because an explicit close that fails is something the caller can and should see.

Take new Serial("COM9") on a machine without COM9, followed by baud(9600). Today all five opens fail, port is null, and baud throws a NullReferenceException with no port name. Afterwards the same call throws InvalidOperationException with "Serial port 'COM9' could not be opened after 5 attempts: " followed by the last open exception's message, and that exception is the InnerException. format(8, StopBits.One, Parity.None) and attach(handler) on the same object behave the same way. Previously attach's finally raised a second NullReferenceException.

For getc, suppose readable is true and ReadByte returns -1. Today the cast yields 255. Afterwards getc returns null. A normal byte such as 0x41 still comes back as 0x41.

Callers will notice a few things. baud, format and attach on a never-opened port throw InvalidOperationException instead of NullReferenceException. An Open failure inside attach arrives wrapped in InvalidOperationException with the original inside. getc returns null instead of 255 or an exception. IsOpen, Close, readable and putc keep their behaviour, so the existing test still sees IsOpen false, a harmless Close and putc returning 0.

Tests should pin down the exception type, the port name in the message and the presence of an InnerException for baud, format and attach on an unopenable port. They should also check that open_error does not leak after a successful open. The getc null paths are hard to drive without a fake port. The -1 case is probably easiest to cover through a subclass that sets the protected port, if the tests can supply one.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 
 namespace SerialCommunications
@@ -19,24 +20,44 @@
         protected SerialDataReceivedEventHandler rx_irq;
 
         /// <summary>
+        /// name of the port passed to the constructor, kept for error messages
+        /// </summary>
+        protected String port_name;
+
+        /// <summary>
+        /// why the last open attempt failed; null once the port has opened
+        /// </summary>
+        protected Exception open_error;
+
+        /// <summary>
+        /// number of times the constructor tries to open the port
+        /// </summary>
+        protected const int open_attempts = 5;
+
+        /// <summary>
         /// constructor for serial port
         /// </summary>
         /// <param name="com_port"></param>
         public Serial(String com_port)
         {
-            // Up to five open attempts; if all fail, port is left null.
-            for(int i=0; i<5; i++)
+            port_name = com_port;
+
+            // Up to five open attempts; if all fail, port is left null and open_error holds
+            // the reason the last attempt gave.
+            for(int i=0; i<open_attempts; i++)
             {
                 try
                 {
                     port = new SerialPort(com_port);
                     port.Open();
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    open_error = e;
                     port = null;
                     continue;
                 }
+                open_error = null;
                 break;
             }
         }
@@ -46,8 +67,16 @@
         /// </summary>
         ~Serial()
         {
-            if (port != null && port.IsOpen)
-                port.Close();
+            // An exception escaping a finalizer terminates the process, so a failure to
+            // close here (for example a device that has been unplugged) is ignored.
+            try
+            {
+                if (port != null && port.IsOpen)
+                    port.Close();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         //Is the connection open? Not when the constructor could not open the port.
@@ -66,24 +95,48 @@
         }
 
         /// <summary>
+        /// the underlying port, or an explanation of why the constructor could not open it
+        /// </summary>
+        /// <returns>the serial port</returns>
+        /// <exception cref="InvalidOperationException">the port could not be opened</exception>
+        protected SerialPort require_port()
+        {
+            if (port != null)
+                return port;
+
+            String reason = open_error != null ? open_error.Message : "no open attempt succeeded";
+            throw new InvalidOperationException(
+                "Serial port '" + port_name + "' could not be opened after " + open_attempts +
+                " attempts: " + reason, open_error);
+        }
+
+        /// <summary>
         /// attach rx irq handler
         /// </summary>
         /// <param name="handler">c# function to use as an interrupt handler</param>
+        /// <exception cref="InvalidOperationException">the port could not be opened</exception>
         public void attach(SerialDataReceivedEventHandler handler)
         {
+            SerialPort p = require_port();
+
             // Removes the previous handler before adding the new one, so only one handler is
             // attached at a time.
-            try
-            {
-                port.DataReceived -= rx_irq;
-            }
-            finally
-            {
-                port.DataReceived += handler;
-                rx_irq = handler;
-                // Opens the port if needed so DataReceived can fire.
-                if (!port.IsOpen)
-                    port.Open();
+            p.DataReceived -= rx_irq;
+            p.DataReceived += handler;
+            rx_irq = handler;
+
+            // Opens the port if needed so DataReceived can fire.
+            if (!p.IsOpen)
+            {
+                try
+                {
+                    p.Open();
+                }
+                catch (Exception e)
+                {
+                    throw new InvalidOperationException(
+                        "Serial port '" + port_name + "' could not be reopened to receive data: " + e.Message, e);
+                }
             }
         }
 
@@ -91,9 +144,10 @@
         /// set the baud rate
         /// </summary>
         /// <param name="baud_rate"></param>
+        /// <exception cref="InvalidOperationException">the port could not be opened</exception>
         public void baud(int baud_rate)
         {
-             port.BaudRate = baud_rate;
+            require_port().BaudRate = baud_rate;
         }
 
         /// <summary>
@@ -103,11 +157,13 @@
         /// <param name="data_bits"></param>
         /// <param name="stop_bits"></param>
         /// <param name="parity"></param>
+        /// <exception cref="InvalidOperationException">the port could not be opened</exception>
         public void format(int data_bits, StopBits stop_bits, Parity parity)
         {
-            port.StopBits = stop_bits;
-            port.DataBits = data_bits;
-            port.Parity = parity;
+            SerialPort p = require_port();
+            p.StopBits = stop_bits;
+            p.DataBits = data_bits;
+            p.Parity = parity;
         }
 
         /// <summary>
@@ -157,10 +213,30 @@
         /// <returns>byte from serial port or null if failed</returns>
         public byte? getc()
         {
-            if (readable())
-                return (byte)port.ReadByte();
-
-            return null;
+            try
+            {
+                if (!readable())
+                    return null;
+
+                // ReadByte reports the end of the stream as -1, which is not a byte.
+                int value = port.ReadByte();
+                if (value < 0)
+                    return null;
+
+                return (byte)value;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                return null;
+            }
+            catch (TimeoutException)
+            {
+                return null;
+            }
         }
     }
 }
